The language dialog keeps every choice in two places: the combo boxes are filled with display names inside InitializeComponent, while the matching codes sit in separate parallel arrays at the top of the class. The only thing tying "Deutschland" to "DE" is matching positions, and a doc comment exists just to warn about that. The label-and-list setup is also written out twice with only the text and height differing. Each display name should sit next to its code, and both rows should be built the same way. Adding a language or country should then take one line and not risk a mismatch. Nothing the user sees or the caller reads may change.

Today the form holds two static string arrays, LangCodes with "NL", "FR", "EN", "DE" and CountryCodes with "BE", "FR", "DE", "GB". The texts the user actually picks from are a different pair of arrays, passed to Items.AddRange in InitializeComponent. buttonOK_Click turns a choice into a code by indexing the code array with the combo box's SelectedIndex. So the whole mapping rests on two literals, far apart in the file, having the same order and length. The summary comment over CountryCodes exists only to remind whoever edits one list to edit the other. That is a sign the data is shaped wrong.

The second duplication is in the control setup. The language row and the country row each set AutoSize, Location and Text on a label, then DropDownStyle, Items, Location, Size and SelectedIndex on a combo box. The two rows differ only in the caption, the items and the vertical position. The label sits at y 15 or 70, and its combo box is always 20 pixels lower, at 35 or 90. The x position of 12, the size of 260 by 21, the DropDownList style and the preselected index 0 are the same in both.

I want one table per list, where each row holds the display text and its code together. A rectangular string[,] named Languages and another named Countries do this without a new type. Column 0 is what goes into the combo box and column 1 is the code. A nested class or a tuple array would also work, but a two-column array keeps the file in its plain style, and it reads as clearly as a table when written with one row per line. A Dictionary keyed by display text would lose the ordering guarantee the combo boxes depend on, and it would make the lookup go through SelectedItem strings, so I keep the index-based lookup.

The row setup moves into one static helper, SetupRow. It takes the label, its caption, the combo box, the table and the top coordinate. It places the label at (12, top) and the box at (12, top + 20) with the same size, style and initial selection as today. It fills the box by walking the first dimension of the table and adding column 0 of each row in order. Items.Add in a loop gives the same item order as AddRange did. SelectedIndex is still set only after the items are in, as before, so setting it to 0 is valid. InitializeComponent then shrinks to two calls with the captions and the tops 15 and 70. The Controls.Add calls, the OK button and the form properties stay as they are, so the tab order and layout are untouched.

The click handler uses a second small helper, SelectedCode, which returns choices[box.SelectedIndex, 1]. The existing comment about why the index stays in range is still true in substance. I adjust its wording from "within 0..3" to talk about the rows of the tables, since the bound now follows from the table and is no longer a hard-coded count. The handler still sets LangCode, then CountryCode, then DialogResult.OK, then closes. The null-until-OK behaviour of the two properties therefore does not change.

Two examples check the mapping. Under the present lines, picking "Français" in the language box gives SelectedIndex 1 and LangCodes[1], which is "FR". Under the new lines, the same pick gives Languages[1, 1], which is also "FR". Picking "Deutschland" in the country box gives index 2, and both CountryCodes[2] and Countries[2, 1] give "DE". Leaving both boxes at their defaults gives "NL" and "BE" both ways. The Globals code creates the form and reads clf.LangCode and clf.CountryCode afterwards. Those public properties keep their names and their values, so that code is unaffected.

Edge cases are few, because both boxes are DropDownList. The user cannot type free text, and the initial SelectedIndex of 0 means there is always a selection when OK is pressed. With the new layout, a table row with a missing code cannot compile, because a rectangular array initializer requires every row to have two entries. That is exactly the safety the parallel arrays lacked. The display texts with accents and the slash in "België / Belgique" are copied character for character into the tables, so what the user sees stays identical.

The old summary comment about aligned indexes becomes false once the separate code arrays are gone. I replace it with a short description of the table layout. I also put a summary on SetupRow, because it encodes the 20-pixel gap between a caption and its list. The file header still says the dialog offers two fixed lists and exposes two-letter codes, which stays accurate.

I do not touch the OK button, the window title or the form's size. I also do not fold the Controls.Add calls into anything. They are not part of the display-to-code duplication, and changing them would only risk reordering controls for no gain.

A test, if one gets written for this dialog, should pin down the display-to-code mapping for each table row. Setting comboBoxLang and comboBoxCountry to every index and firing the OK click should yield the same codes as before: NL, FR, EN, DE for the languages and BE, FR, DE, GB for the countries. A second check should confirm that each combo box holds exactly as many items as its table has rows, with index 0 selected, and that LangCode and CountryCode are still null if the dialog is closed without OK.

@@ -11,12 +11,24 @@
     // asked on the first start, before any translation can be used: its texts are in the four languages
     public class ChooseLangForm : Form
     {
-        private static readonly string[] LangCodes = { "NL", "FR", "EN", "DE" };
         /// <summary>
-        /// Each array index lines up with the item at the same index in its combo box, so picking
-        /// Deutschland, index 2, gives "DE".
+        /// Each row holds the text shown in the combo box and the two-letter code it stands for,
+        /// so a list entry and its code are always written side by side.
         /// </summary>
-        private static readonly string[] CountryCodes = { "BE", "FR", "DE", "GB" };
+        private static readonly string[,] Languages =
+        {
+            { "Nederlands", "NL" },
+            { "Français", "FR" },
+            { "English", "EN" },
+            { "Deutsch", "DE" }
+        };
+        private static readonly string[,] Countries =
+        {
+            { "België / Belgique", "BE" },
+            { "France", "FR" },
+            { "Deutschland", "DE" },
+            { "United Kingdom", "GB" }
+        };
 
         private Label labelLang;
         private ComboBox comboBoxLang;
@@ -41,26 +53,9 @@
             this.comboBoxCountry = new ComboBox();
             this.buttonOK = new Button();
             this.SuspendLayout();
-            // labelLang
-            this.labelLang.AutoSize = true;
-            this.labelLang.Location = new Point(12, 15);
-            this.labelLang.Text = "Taal / Langue / Language / Sprache";
-            // comboBoxLang
-            this.comboBoxLang.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxLang.Items.AddRange(new object[] { "Nederlands", "Français", "English", "Deutsch" });
-            this.comboBoxLang.Location = new Point(12, 35);
-            this.comboBoxLang.Size = new Size(260, 21);
-            this.comboBoxLang.SelectedIndex = 0;
-            // labelCountry
-            this.labelCountry.AutoSize = true;
-            this.labelCountry.Location = new Point(12, 70);
-            this.labelCountry.Text = "Land / Pays / Country / Land";
-            // comboBoxCountry
-            this.comboBoxCountry.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxCountry.Items.AddRange(new object[] { "België / Belgique", "France", "Deutschland", "United Kingdom" });
-            this.comboBoxCountry.Location = new Point(12, 90);
-            this.comboBoxCountry.Size = new Size(260, 21);
-            this.comboBoxCountry.SelectedIndex = 0;
+            // language and country rows
+            SetupRow(this.labelLang, "Taal / Langue / Language / Sprache", this.comboBoxLang, Languages, 15);
+            SetupRow(this.labelCountry, "Land / Pays / Country / Land", this.comboBoxCountry, Countries, 70);
             // buttonOK
             this.buttonOK.Location = new Point(197, 130);
             this.buttonOK.Size = new Size(75, 23);
@@ -83,14 +78,38 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places a caption label with its drop-down list 20 pixels below it, fills the list with
+        /// the display texts of the given table and selects the first entry.
+        /// </summary>
+        private static void SetupRow(Label label, string caption, ComboBox box, string[,] choices, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Text = caption;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < choices.GetLength(0); i++)
+            {
+                box.Items.Add(choices[i, 0]);
+            }
+            box.Location = new Point(12, top + 20);
+            box.Size = new Size(260, 21);
+            box.SelectedIndex = 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Both lists are DropDownList with SelectedIndex preset to 0, so the indexes stay
-            // within 0..3 and the lookups stay in range.
-            this.LangCode = LangCodes[this.comboBoxLang.SelectedIndex];
-            this.CountryCode = CountryCodes[this.comboBoxCountry.SelectedIndex];
+            // within the rows of their tables and the lookups stay in range.
+            this.LangCode = SelectedCode(this.comboBoxLang, Languages);
+            this.CountryCode = SelectedCode(this.comboBoxCountry, Countries);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static string SelectedCode(ComboBox box, string[,] choices)
+        {
+            return choices[box.SelectedIndex, 1];
+        }
     }
 }
